The network and VFD tabs let contradictory values sit on screen without comment. An address part above 255, a subnet mask with gaps, a gateway outside the module's own network, a Modbus port above 65535, or a low speed limit above the high one all look like any other entry. These boxes are plain masked text, and the form's own comments leave the speed limit check to whoever reads the values. Users should see a warning at the offending box while typing, and for values already filled in. The warning must not block sending, saving or loading.

The entry boxes I care about are bare `MaskedTextBox` declarations. A mask can restrict which characters go into which position, but it knows nothing about the size of a number or about a neighbouring box. The comment above `maskedTextBoxVfdHighSpeedLimit` says so directly: nothing makes the low limit stay below the high one, and any such check has to be done when the values are read. The address boxes are in the same position, because an address only means something once four boxes are taken together.

That makes the moment of reading the earliest point at which a mistake can be noticed, and by then the user has probably moved on from the box. I want the form to speak up while the value is being typed. Whether the sending code also checks is something I still have to look at, but a warning at the box is useful either way, because it shows where the mistake is.

Take a low limit of 60 and a high limit of 50. Under the present lines both boxes simply hold their text and nothing relates them. With the new check, `TryReadEntry` gives 60 and 50, the comparison `low > high` is true, and the low box gets `SPEED_LIMIT_ERROR`. Raising the high limit to 60 clears it, since equal limits pass. I leave equality alone on purpose: it pins the speed to one value, which is odd but not contradictory.

The network case is richer. With an address of 192.168.1.50, a mask of 255.255.255.0 and a gateway of 192.168.2.1, every single box is fine by itself. The address and the gateway differ in the third part, which the mask covers, so `((address ^ gateway) & mask)` is not zero and the last gateway box is marked. Changing that third part to 1 makes the masked difference zero and the mark goes away.

For the mask I need to recognise a run of ones followed by a run of zeros. The complement of a proper mask is a block of low ones, and adding one to such a block shares no bit with it. For 255.255.255.0 the complement is 0xFF, and 0xFF & 0x100 is zero. For 255.0.255.0 the complement is 0x00FF00FF, and the test leaves 0x00FF0000, so it is rejected. A mask of 0.0.0.0 has an all-ones complement, where adding one wraps, so I write that addition as `unchecked` rather than depend on a build setting.

I prefer an `ErrorProvider` to the obvious alternatives. Recolouring the boxes would give no reason for the mark and could clash with colours set elsewhere. Refusing the input through a validating event would trap the user in a box while a pair of values is halfway through being changed. An `ErrorProvider` carries its own text, leaves the entry untouched and blocks nothing, which is the behaviour wanted here. It is also a component, so passing it the `components` container declared just below `RioStatus` gets it disposed with the form.

The checks need the designer controls to exist, and the constructor is defined in another part of the class. Overriding `OnShown` lets me start them after construction without touching that part. The program's entry point passes a new `RIOConfig` to `Application.Run`, so the form is shown and the method runs. I set everything up before calling `base.OnShown`, so anything a `Shown` handler fills in is checked as well. I have to confirm that no other part of the class already overrides this method, and that `components` is created by the designer setup, which is probable given the container's purpose.

Grouping the boxes deserves some care. The gateway boxes are declared from 04 down to 01, while the address and mask boxes run upwards. If I copied declaration order into the array, the gateway would be assembled backwards and 192.168.1.1 would become 1.1.168.192. The new properties therefore list all groups from 01 upwards, and a comment records that the order matters. They are computed properties rather than initialised fields, because field initialisers run before the controls are assigned and cannot refer to other instance fields.

Reading the text has its own trap. What a masked box returns from `Text` depends on its format setting and may contain prompt characters. I ask the box's `MaskedTextProvider` for the text without prompts instead, remove the spaces that stand for unfilled positions, and parse the rest as a `decimal` in the current culture. The provider is null when a box has no mask, so plain `Text` is the fallback there. An entry that does not parse, including an empty one, counts as unfinished and produces no warning.

Partial input also matters between boxes. The mask and gateway checks only apply when all four parts have been read and lie within range. Otherwise a half-typed address would be called a bad mask, which is noise. An address or gateway of 0.0.0.0 is left out of the gateway comparison, because it usually means that nothing is set. A part above 255 keeps its own message, which takes precedence over any message for the whole group on the last box.

For ports I only flag values above 65535. Port 0 is not a useful listening port, but a disabled entry probably holds it, and I do not want to warn about a row that is switched off. I also leave duplicate port numbers alone, since judging those needs the meaning of the enabled choices, and I would be guessing at that.

Every text change reruns all checks. That sounds wasteful, but it covers a handful of boxes with trivial arithmetic, and it means a change to the mask immediately re-evaluates the gateway without a table of dependencies. When a read from the module fills the boxes one after another, a mark may appear briefly and then vanish once the last value lands. I turn blinking off so that this stays quiet.

The icon position needs a look on a real screen. The default place is to the right of a control, and with four narrow boxes side by side it would probably fall on the neighbour or be cut off at the panel edge. A padding of -18 puts the icon inside the right edge of the box itself. It may cover part of a long entry, which I accept because the mark belongs to that box. The two comments that describe these declarations also have to change, since the file no longer only holds state and the low limit is no longer unchecked.

A test should pin down the rules rather than the drawing. Useful cases are 255 and 256 as an address part, 65535 and 65536 as a port, the masks 255.255.255.0, 255.0.255.0 and 0.0.0.0, the gateway example above in both forms, and low limits above, equal to and below the high one. I would also check that an empty box gives no mark, that a mark clears when either value of a pair is corrected, and that a marked entry keeps its text unchanged.

@@ -5,7 +5,8 @@
  * results, and every control the Windows Forms designer places on the form. The controls are
  * spread over seven tab pages: search, firmware, inputs, outputs, network, watchdog and VFD/PID.
  * All reference fields start as null until they are assigned, and the designer-created controls
- * exist only after the form's component setup has run.
+ * exist only after the form's component setup has run. Once the form is shown, it also marks
+ * network and speed limit entries that cannot be right; the marks are warnings and block nothing.
  */
 using System;
 using System.ComponentModel;
@@ -62,6 +63,23 @@
         private const string BUTTON_SEARCHING_STRING = "Cancel Search for RIO";
 
         /// <summary>
+        /// Largest value for one box of a split address, and for a TCP port.
+        /// </summary>
+        private const int MAX_ADDRESS_PART = 255;
+        private const int MAX_TCP_PORT = 65535;
+
+        /// <summary>
+        /// Warning texts for entries that cannot be right. The negative padding places the warning
+        /// icon inside the right edge of the box, so it does not cover the box next to it.
+        /// </summary>
+        private const string ADDRESS_PART_ERROR = "Each part of an address must be from 0 to 255";
+        private const string SUBNET_MASK_ERROR = "The subnet mask has gaps between its network bits";
+        private const string GATEWAY_ERROR = "The gateway is not in the same network as the RIO IP address";
+        private const string MODBUS_PORT_ERROR = "A port number cannot be above 65535";
+        private const string SPEED_LIMIT_ERROR = "The low speed limit is above the high speed limit";
+        private const int ENTRY_ERROR_ICON_PADDING = -18;
+
+        /// <summary>
         /// BackgroundWorker process to look for RIO COM port and establish connection and RIOPortIO
         /// </summary>
         private BackgroundWorker SearchForRIOBGW;
@@ -102,6 +120,11 @@
         /// to any value and reads simply return the last value written.
         /// </summary>
         private RioConnectionStatus RioStatus { get; set; }
+
+        /// <summary>
+        /// Shows the warnings of CheckEntries at the boxes. Null until the form is first shown.
+        /// </summary>
+        private ErrorProvider entryErrorProvider;
 
         /// <summary>
         /// In the Windows Forms designer pattern, this container collects non-visual components
@@ -201,6 +224,15 @@
         private MaskedTextBox maskedTextBoxDefaultGateway03;
         private MaskedTextBox maskedTextBoxDefaultGateway02;
         private MaskedTextBox maskedTextBoxDefaultGateway01;
+        /// <summary>
+        /// The address groups list their boxes from 01 to 04, whatever the order of declaration,
+        /// because TryReadAddress takes the first box as the leading part of the address.
+        /// </summary>
+        private MaskedTextBox[] DefaultGatewayEntryBoxes => new[]
+        {
+            maskedTextBoxDefaultGateway01, maskedTextBoxDefaultGateway02,
+            maskedTextBoxDefaultGateway03, maskedTextBoxDefaultGateway04
+        };
         private TableLayoutPanel tableLayoutPanel10;
         private MaskedTextBox maskedTextBoxRIOIp01;
         private MaskedTextBox maskedTextBoxRIOIp02;
@@ -211,6 +243,16 @@
         private MaskedTextBox maskedTextBoxSubnetMask02;
         private MaskedTextBox maskedTextBoxSubnetMask03;
         private MaskedTextBox maskedTextBoxSubnetMask04;
+        private MaskedTextBox[] RIOIpEntryBoxes => new[]
+        {
+            maskedTextBoxRIOIp01, maskedTextBoxRIOIp02,
+            maskedTextBoxRIOIp03, maskedTextBoxRIOIp04
+        };
+        private MaskedTextBox[] SubnetMaskEntryBoxes => new[]
+        {
+            maskedTextBoxSubnetMask01, maskedTextBoxSubnetMask02,
+            maskedTextBoxSubnetMask03, maskedTextBoxSubnetMask04
+        };
         private Button buttonReadAllNetwork;
         private TableLayoutPanel tableLayoutPanelInputControls;
         /// <summary>
@@ -306,6 +348,11 @@
         private MaskedTextBox maskedTextBoxRIOModbusPort03;
         private MaskedTextBox maskedTextBoxRIOModbusPort04;
         private MaskedTextBox maskedTextBoxRIOModbusPort05;
+        private MaskedTextBox[] ModbusPortEntryBoxes => new[]
+        {
+            maskedTextBoxRIOModbusPort01, maskedTextBoxRIOModbusPort02, maskedTextBoxRIOModbusPort03,
+            maskedTextBoxRIOModbusPort04, maskedTextBoxRIOModbusPort05
+        };
         private TableLayoutPanel tableLayoutPanel11;
         private Button buttonLoadFileWatchdogInfo;
         private Button buttonSendAllWatchdog;
@@ -401,13 +448,112 @@
         private Label labelModbusErrorThreshold;
         private Label labelModbusErrorMode;
         /// <summary>
-        /// The high and low speed limits are plain masked text, so nothing in these declarations
-        /// makes the low limit stay below the high one. Any such check has to be done when the
-        /// values are read.
+        /// The high and low speed limits are plain masked text. CheckEntries marks a low limit that
+        /// is above the high one, but only as a warning, so code that reads the values can still
+        /// meet such a pair.
         /// </summary>
         private MaskedTextBox maskedTextBoxVfdHighSpeedLimit;
         private MaskedTextBox maskedTextBoxVfdLowSpeedLimit;
         private Label labelVfdHighSpeedLimit;
         private Label labelVfdLowSpeedLimit;
+
+        /// <summary>
+        /// Starts the entry checks before the Shown event is raised, so values filled in by its
+        /// handlers are checked too.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            entryErrorProvider = new ErrorProvider(components)
+            {
+                ContainerControl = this,
+                BlinkStyle = ErrorBlinkStyle.NeverBlink
+            };
+
+            var checkedBoxes = RIOIpEntryBoxes
+                .Concat(SubnetMaskEntryBoxes)
+                .Concat(DefaultGatewayEntryBoxes)
+                .Concat(ModbusPortEntryBoxes)
+                .Concat(new[] { maskedTextBoxVfdLowSpeedLimit, maskedTextBoxVfdHighSpeedLimit });
+            foreach (MaskedTextBox box in checkedBoxes)
+            {
+                entryErrorProvider.SetIconPadding(box, ENTRY_ERROR_ICON_PADDING);
+                box.TextChanged += (sender, args) => CheckEntries();
+            }
+
+            CheckEntries();
+            base.OnShown(e);
+        }
+
+        /// <summary>
+        /// Marks every entry that cannot be right and clears the marks of all others.
+        /// </summary>
+        private void CheckEntries()
+        {
+            uint address, mask, gateway;
+            bool addressRead = TryReadAddress(RIOIpEntryBoxes, out address);
+            bool maskRead = TryReadAddress(SubnetMaskEntryBoxes, out mask);
+            bool gatewayRead = TryReadAddress(DefaultGatewayEntryBoxes, out gateway);
+
+            // The host bits of a proper mask are one block of low ones, so adding one clears them all
+            uint hostBits = ~mask;
+            bool maskHasGaps = maskRead && (hostBits & unchecked(hostBits + 1)) != 0;
+
+            // An address of 0.0.0.0 means that nothing is set, so there is nothing to compare
+            bool gatewayOutside = addressRead && maskRead && gatewayRead && !maskHasGaps
+                && address != 0 && gateway != 0 && ((address ^ gateway) & mask) != 0;
+
+            ShowEntryErrors(RIOIpEntryBoxes, MAX_ADDRESS_PART, ADDRESS_PART_ERROR, string.Empty);
+            ShowEntryErrors(SubnetMaskEntryBoxes, MAX_ADDRESS_PART, ADDRESS_PART_ERROR,
+                maskHasGaps ? SUBNET_MASK_ERROR : string.Empty);
+            ShowEntryErrors(DefaultGatewayEntryBoxes, MAX_ADDRESS_PART, ADDRESS_PART_ERROR,
+                gatewayOutside ? GATEWAY_ERROR : string.Empty);
+            ShowEntryErrors(ModbusPortEntryBoxes, MAX_TCP_PORT, MODBUS_PORT_ERROR, string.Empty);
+
+            decimal low, high;
+            bool limitsRead = TryReadEntry(maskedTextBoxVfdLowSpeedLimit, out low)
+                & TryReadEntry(maskedTextBoxVfdHighSpeedLimit, out high);
+            entryErrorProvider.SetError(maskedTextBoxVfdLowSpeedLimit,
+                limitsRead && low > high ? SPEED_LIMIT_ERROR : string.Empty);
+        }
+
+        /// <summary>
+        /// Marks each box above the maximum. An error of the whole group goes to its last box.
+        /// </summary>
+        private void ShowEntryErrors(MaskedTextBox[] boxes, int maximum, string rangeError, string groupError)
+        {
+            foreach (MaskedTextBox box in boxes)
+            {
+                decimal value;
+                bool outOfRange = TryReadEntry(box, out value) && value > maximum;
+                string otherError = box == boxes.Last() ? groupError : string.Empty;
+                entryErrorProvider.SetError(box, outOfRange ? rangeError : otherError);
+            }
+        }
+
+        /// <summary>
+        /// Joins four boxes into one address. False if a part is unfinished or out of range.
+        /// </summary>
+        private static bool TryReadAddress(MaskedTextBox[] boxes, out uint address)
+        {
+            address = 0;
+            foreach (MaskedTextBox box in boxes)
+            {
+                decimal part;
+                if (!TryReadEntry(box, out part) || part < 0 || part > MAX_ADDRESS_PART)
+                    return false;
+                address = (address << 8) | (uint)part;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Reads a box as a number without its prompt characters. False if it holds no number yet.
+        /// </summary>
+        private static bool TryReadEntry(MaskedTextBox box, out decimal value)
+        {
+            MaskedTextProvider provider = box.MaskedTextProvider;
+            string entry = provider == null ? box.Text : provider.ToString(false, true);
+            return decimal.TryParse(entry.Replace(" ", string.Empty), out value);
+        }
     }
 }
